A monitoring marker whose percentages cannot be worked out gives misleading results or throws. Blank or unreadable hit count text raises an exception when VAF, coverage or chimerism is read. A marker with no clean hits can be flagged as a possible sample mix-up although nothing was measured, and an unrecognised reference stat yields a donor chimerism of 101. Such markers should report "no value" consistently, never raise a mix-up flag, and treat a missing, unreadable or negative count as no hits for coverage. Results for markers with valid counts must stay the same.

The marker already has a notion of "no value", but it is applied in only some of the places that need it. CalculateVaf returns -1 when CLEAN_HITS is zero, and InitChimerism returns NaN in that case and starts its result at -1 for a stat it does not recognise. The trouble is what happens around those answers: some code reaches them too late, and some code treats them as if they were measured percentages.

The most harmful instance is the mix-up check. It compares VAF with limits that depend on the genotype, and a "-/-" pair is flagged when VAF is below 98. The sentinel -1 is below 98, so a homozygous marker with zero clean hits is reported as a possible mix-up. The heterozygous limit has the same flaw at its lower end. Someone reading that flag would suspect swapped samples when the real situation is that nothing was sequenced at that position.

The second instance is ChimerismDonor, which is simply 100 minus Chimerism. If Chimerism is the -1 for an unrecognised stat, the donor figure becomes 101, which looks like a rounding oddity rather than an absent value. The export writes both figures out and the reports format both, so that 101 can travel into a document. NaN has no such problem, because 100 minus NaN is still NaN.

The third instance is the text of the counts. ALT_HITS is a string, and both the VAF and the chimerism calculation hand it straight to float.Parse. An empty string or a word makes that throw a FormatException, and null makes it throw an ArgumentNullException. In InitChimerism the parse even runs ahead of the CLEAN_HITS check, so a marker that has zero clean hits and a blank ALT_HITS throws instead of returning the NaN that is meant for it.

That ordering has a further effect in SetInformative. It sets InformativeFor, IsUsed and IsInformative before it asks for the chimerism, so an exception there leaves the marker claiming to be used and informative while Chimerism and CombinedStat still hold whatever they held before. Storing the stat first, and returning NaN when the count is unreadable, lets the classification finish in a state that can be described.

Coverage parses the same text by a different route, Convert.ToUInt32. That method turns a null string into 0 but throws on an empty one. I take the null behaviour as the guide: a count that is not there adds nothing to the sum. Two blank counts then give a coverage of 0, which is an Error, and that is the honest level for such a marker. If only one count is blank, the other still decides, exactly as it does for null today.

I want one place that decides whether a count is readable, so I add a small private helper, TryReadHits, that reports success and yields 0 on failure. It uses float.TryParse without extra arguments, which follows the same number styles and current culture as the float.Parse calls it replaces. Any text that gives a sensible VAF now therefore parses to the same number. It also rejects negative, NaN and infinite values, since none of those can be a count of reads.

Rejecting negatives does change one result that does not throw now: an ALT_HITS of "-5" over 1000 clean hits gives a VAF of -0.5 today and will give -1. I accept that, because a slightly negative percentage is no more meaningful than the sentinel, and it would otherwise slip past the guard in the mix-up check. Coverage throws an OverflowException on the same text now and will count it as zero.

It is tempting to go further and let VAF and InitChimerism share one percentage calculation. I decide against it because the two multiply and divide in a different order: one takes 100 times the hits and then divides, the other divides first and multiplies by 100 afterwards. In float arithmetic those can differ in the last digit, and reported values for good markers should not move. Each formula keeps its own shape and only the reading of the count is shared.

I also consider replacing -1 with NaN everywhere. NaN would pass through the donor subtraction untouched, and every comparison in the mix-up check would be false for it, so it looks neat. But VAF is public and the reports format it directly, so switching its sentinel would alter what they print for empty markers. Keeping -1 and giving it the name NotAvailable is the compatible choice. The constant is private, so no other code has to learn about it.

Take a marker with ALT_HITS "0", CLEAN_HITS 0 and "-/-" for both recipient and donor. Now VAF is -1, the check finds -1 < 98 and the marker is flagged. With the guard ahead of the switch, VAF is still -1 but the method returns false. If the same marker has ALT_HITS "980" over 1000 clean hits, VAF is about 98 and is compared with the limit just as before, because the guard only reacts to the sentinel.

Take next an informative marker with a blank ALT_HITS, 1000 clean hits and the stat "-/-%+/+". Now InitChimerism throws a FormatException from the parse. Afterwards it stores the stat and returns NaN, VAF gives -1, and ChimerismDonor gives NaN. For an unknown stat with good counts, Chimerism remains -1 and the donor figure goes from 101 to -1. A Chimerism of 12.5 still gives 87.5.

One thing I leave alone is that an informative marker without a chimerism keeps IsUsed true. That is already what happens for zero clean hits with a readable count, and code that averages markers probably has to cope with NaN for that reason; whether it does still has to be checked. Deciding that such a marker is unused would alter which markers are selected, which is a different question from reporting its values properly.

Tests should pin down VAF, InitChimerism and HasLowCoverage for null, empty, non-numeric and negative ALT_HITS, and a blank ALT_HITS together with zero clean hits. They should check that CheckSampleMixup is false without a VAF for both "-/-" and "+/-" pairs, and still true for a "-/-" pair with a measured VAF of 50. ChimerismDonor needs cases for -1, NaN and an ordinary value. A coverage of exactly 10000 built from two valid counts should remain unflagged, to show that the new way of reading leaves that boundary where it is.

@@ -105,8 +105,14 @@
 
         public float ChimerismDonor
         {
-            // Gives the complement of Chimerism, so a Chimerism of 12.5 gives 87.5.
-            get { return 100 - Chimerism; }
+            // Gives the complement of Chimerism, so a Chimerism of 12.5 gives 87.5. The
+            // NotAvailable sentinel is passed on as it is, because its complement would read as a
+            // donor share of 101. A Chimerism of NaN gives NaN here as well.
+            get
+            {
+                if (Chimerism == NotAvailable) return NotAvailable;
+                return 100 - Chimerism;
+            }
         }
 
         public bool HasLowCoverage
@@ -123,15 +129,43 @@
 
 
         #region Logic Checks
+
+        /// <summary>
+        /// Sentinel for a percentage that cannot be worked out. VAF gives it when there is nothing
+        /// to divide, and Chimerism gives it for an unrecognised reference combined stat.
+        /// </summary>
+        private const float NotAvailable = -1;
+
+        /// <summary>
+        /// Reads a hit count that is held as text. Missing text, text that is not a number and
+        /// values that cannot be a count (negative, NaN or infinite) return false and set hits
+        /// to 0. For example, "250" gives true and 250, while "" gives false and 0.
+        /// </summary>
+        private static bool TryReadHits(string text, out float hits)
+        {
+            // The comparison with 0 is also false for NaN.
+            if (float.TryParse(text, out hits) && hits >= 0 && !float.IsInfinity(hits))
+            {
+                return true;
+            }
+            hits = 0;
+            return false;
+        }
 
         /// <summary>
         /// Coverage is ALT_HITS plus REF_HITS. At 10000 or more, the method returns false and
         /// leaves LCType as it was. Below 1000 it is an Error, and anything in between is a
-        /// Warning: for example, 4000 gives Warning.
+        /// Warning: for example, 4000 gives Warning. A count that cannot be read adds nothing, so
+        /// a marker without any readable count is an Error.
         /// </summary>
         private bool CheckLowCoverage()
         {
-            float coverage = Convert.ToUInt32(ALT_HITS) + Convert.ToUInt32(REF_HITS);
+            float altHits;
+            float refHits;
+            // The results are ignored on purpose: an unreadable count is set to 0.
+            TryReadHits(ALT_HITS, out altHits);
+            TryReadHits(REF_HITS, out refHits);
+            float coverage = altHits + refHits;
             if (coverage >= 10000) return false;
             if (coverage < 1000)
             {
@@ -144,12 +178,16 @@
 
         public float InitChimerism(string ReferenceCombinedStat)
         {
-            // altPercent is computed before the CLEAN_HITS zero check. CombinedStat is stored even
-            // when NaN is then returned.
-            float altPercent = 100 * float.Parse(ALT_HITS) / CLEAN_HITS;
-            float chimerism = -1;
+            // CombinedStat is stored first, so it is set even when NaN is then returned. NaN means
+            // that there are no clean hits or that ALT_HITS holds no readable count.
             this.CombinedStat = ReferenceCombinedStat;
             if (CLEAN_HITS == 0) return float.NaN;
+
+            float altHits;
+            if (!TryReadHits(ALT_HITS, out altHits)) return float.NaN;
+
+            float altPercent = 100 * altHits / CLEAN_HITS;
+            float chimerism = NotAvailable;
 
             // Each case is the reference combined stat in "first%second" form. With "+/-%+/+", an
             // altPercent of 30 gives 60 and 70 is capped at 100. With "+/-%-/-", 70 gives
@@ -195,6 +233,10 @@
                 combinedStat = CombineStats(marker.Donor1Stat, marker.Donor2Stat);
             }
 
+            // Without a VAF there is nothing to compare with the genotypes. The sentinel lies below
+            // the lower limits of 98 and 35, so it would otherwise be flagged as a mix-up.
+            if (VAF == NotAvailable) return false;
+
             switch (combinedStat)
             {
                 // A "+/+" pair is flagged above 2% VAF, a "-/-" pair below 98%, and a "+/-" pair
@@ -229,8 +271,8 @@
             this.InformativeFor = informativeFor;
             this.IsUsed = true;
             this.IsInformative = true;
-            // Chimerism can come back as NaN when CLEAN_HITS is zero, or -1 for an unrecognised
-            // stat.
+            // Chimerism can come back as NaN when CLEAN_HITS is zero or ALT_HITS cannot be read, or
+            // as NotAvailable for an unrecognised stat.
             Chimerism = InitChimerism(referenceCombinedStat);
         }
 
@@ -270,14 +312,16 @@
         #region Monitoring
         private float CalculateVaf()
         {
-            // Returns -1 as a sentinel instead of dividing by zero.
-            if (CLEAN_HITS == 0)
-            {
-                return -1;
-            }
-            // ALT_HITS is parsed from text on each call. For example, "250" over 1000 clean hits
+            float altHits;
+            // Returns the NotAvailable sentinel instead of dividing by zero, and also when ALT_HITS
+            // holds no readable count.
+            if (CLEAN_HITS == 0 || !TryReadHits(ALT_HITS, out altHits))
+            {
+                return NotAvailable;
+            }
+            // ALT_HITS is read from text on each call. For example, "250" over 1000 clean hits
             // gives 25.
-            return (float.Parse(ALT_HITS) / ((float)CLEAN_HITS)) * 100f;
+            return (altHits / ((float)CLEAN_HITS)) * 100f;
             
         }
 
